Code that formats many text boxes pays for work that changes nothing. Every read of a text box's font builds a new font object, even when the font is the same as last time. Assigning the multiline flag, password flag or maximum length writes to the document even when that setting is already in place. Repeated font reads should give back the same object while the font is unchanged, and assigning a setting the text box already has should not write again. Font changes made elsewhere must still show up, and failures must keep their current messages.

The waste sits in two places. The Font getter calls PdfFont.FromImplementation on whatever textBoxImpl.GetFont() returns, on every read, so a loop that looks at box.Font several times per field gets a fresh PdfFont each time. The setters for IsMultiLine, IsPassword and MaxLength pass the value straight to SetMultiLine, SetPassword and SetMaxLength without asking whether it differs from what is there. I expect those calls to touch the field's entry in the document and possibly its drawn appearance, which is probably much dearer than reading the value back, though that cost still deserves a measurement.

For the font, I keep the PdfFont last returned or assigned in a private field, lastFont, and hand it out again only after checking it. The getter still calls GetFont() each time and compares the result by reference with lastFont.fontImpl. If they are the same object, the existing PdfFont is good; if not, FromImplementation runs as it does now and its result replaces the remembered one.

Returning lastFont without that check would be faster still, but wrong. PdfFormTextBox is only a shell around textBoxImpl, and nothing stops two shells from sharing one underlying text box. If one of them assigns a new font, the other must not go on reporting the old one. Asking the underlying object first keeps it as the only source of truth and saves just the construction of the outer object. Should GetFont() itself produce a new object per call, the comparison never matches and the getter behaves as it does today, with no gain and no harm.

Take a box whose underlying font is F, and read Font twice. Today FromImplementation(F) runs twice and the caller holds two distinct PdfFont objects. With the check, the first read finds lastFont null and builds one; the second finds that its fontImpl is F and returns the very same object. That is a difference a caller can notice, since a reference comparison that used to be false becomes true, so I state it in the property's remarks. I hold the candidate in a local variable, so a read returns what it has just compared even if another thread replaces lastFont in the meantime.

The Font setter is where I hold back. It would be tempting to skip SetFont when the same font is assigned again, but I cannot be sure that call is idle: a PdfFont may have been altered since it was last assigned, and assigning it again may be how that change reaches the field. So SetFont always runs, and only afterwards do I remember value. If SetFont throws, the catch raises the same exception as before and lastFont keeps its earlier content, which the getter verifies anyway. A null value still fails on value.fontImpl inside the try, with the same message.

For the two flags the comparison is simple, because a bool has no special values. Assign IsMultiLine = true twice to a box where it is false: today SetMultiLine(true) runs both times. With the comparison, the first assignment sees false and writes, the second sees true and does nothing. IsPassword follows the same pattern. The price is one extra read when the value really changes, which I accept because formatting code tends to set the same flags over and over.

MaxLength needs more care. I do not know what GetMaxLength() reports for a box that has no limit; it could well be zero or a negative number. If I skipped whenever the numbers match, an assignment of 0 might silently stop reaching SetMaxLength, and whatever that call does with 0, storing it or rejecting it, would be lost. So values of zero or below always go through, and only a positive limit that is already in place is skipped. Assigning 20 where the limit is 20 no longer writes; assigning 20 where it is 10 still does.

I place each comparison inside the existing try block. The getters call the same read methods without any wrapping, so I do not expect them to fail, but if one does during an assignment, the caller still sees a DradaVexPdfException with the message that belongs to that setter.

I limit this to the font and the settings. Assigning the text again is a different matter, because a caller may use it deliberately to have the field drawn anew. PdfForm.AddTextBox returns a PdfFormTextBox, and its callers keep working, because no public member changes its name or type.

Tests should pin that two reads of Font return the same reference, that assigning another font through a second PdfFormTextBox over the same field shows up in the first, and that a null font still raises the current message. For the settings, a test should check that a repeated assignment leaves the value readable as before, that true to false and back still takes effect, and that MaxLength set to 0 behaves exactly as it does now.

@@ -9,6 +9,11 @@
 	public class PdfFormTextBox : PdfFormField
 	{
 		internal LanriVia.TextBoxCore textBoxImpl;
+
+		// The font object last returned by or assigned to the Font property.
+		// It is only valid while the text box still uses the same underlying font,
+		// so it must be compared with textBoxImpl.GetFont() before it is reused.
+		private PdfFont lastFont;
 
 		internal PdfFormTextBox(LanriVia.TextBoxCore textBox): base(textBox)
 		{
@@ -45,14 +50,24 @@
 		/// <summary>
 		/// Gets and sets the font used to display the text content in the text box 
 		/// </summary>
+		/// <remarks>
+		/// Repeated reads can return the same PdfFont object as long as the font of the text box does not change.
+		/// </remarks>
 		public PdfFont Font
 		{
 			get
 			{
-				PdfFont font;
+				PdfFont font = lastFont;
 				try
 				{
-					font = PdfFont.FromImplementation(textBoxImpl.GetFont());
+					var currentFontImpl = textBoxImpl.GetFont();
+
+					// The font can also be changed through another object for the same field
+					if(font == null || !object.ReferenceEquals(font.fontImpl, currentFontImpl))
+					{
+						font = PdfFont.FromImplementation(currentFontImpl);
+						lastFont = font;
+					}
 				}
 				catch
 				{
@@ -64,7 +79,9 @@
 			{
 				try
 				{
+					// Always pass the font on, it may have been altered since it was last assigned
 					textBoxImpl.SetFont(value.fontImpl);
+					lastFont = value;
 				}
 				catch
 				{
@@ -76,6 +93,9 @@
 		/// <summary>
 		/// Gets or sets a flag specifying whether the contents of the text box are multiline
 		/// </summary>
+		/// <remarks>
+		/// Assigning the value that is already set does not write to the document.
+		/// </remarks>
 		public bool IsMultiLine
 		{
 			get { return textBoxImpl.GetMultiLine(); }
@@ -83,7 +103,8 @@
 			{
 				try
 				{
-					textBoxImpl.SetMultiLine(value);
+					if(textBoxImpl.GetMultiLine() != value)
+						textBoxImpl.SetMultiLine(value);
 				}
 				catch
 				{
@@ -95,6 +116,9 @@
 		/// <summary>
 		/// Gets or sets a flag specifying whether the contents of the text box are a password that will not be viewable
 		/// </summary>
+		/// <remarks>
+		/// Assigning the value that is already set does not write to the document.
+		/// </remarks>
 		public bool IsPassword
 		{
 			get { return textBoxImpl.GetPassword(); }
@@ -102,7 +126,8 @@
 			{
 				try
 				{
-					textBoxImpl.SetPassword(value);
+					if(textBoxImpl.GetPassword() != value)
+						textBoxImpl.SetPassword(value);
 				}
 				catch
 				{
@@ -114,6 +139,9 @@
 		/// <summary>
 		/// Gets or sets the maximum length in bytes of the field’s data in the UTF-8 representation.
 		/// </summary>
+		/// <remarks>
+		/// Assigning a positive length that is already set does not write to the document.
+		/// </remarks>
 		public int MaxLength
 		{
 			get { return textBoxImpl.GetMaxLength(); }
@@ -121,7 +149,10 @@
 			{
 				try
 				{
-					textBoxImpl.SetMaxLength(value);
+					// Zero and negative values may stand for a missing limit when read,
+					// so they are always passed on
+					if(value <= 0 || textBoxImpl.GetMaxLength() != value)
+						textBoxImpl.SetMaxLength(value);
 				}
 				catch
 				{
